A span whose activity has more events or links than the configured maximum is exported with the surplus silently missing. Someone reading such a trace cannot tell a complete span from a trimmed one, and has nothing to go by when choosing the limits.

Trimmed spans should say how much they lost, through the span attributes `otel.dropped_events_count` and `otel.dropped_links_count`. Each should appear only when something of that kind was dropped. If the application already tagged such a count, the new loss is added to it. Which events and links are kept must not change.

The conversion copies an activity's events into the span until the span holds `MaxEventsPerSpan` of them, then leaves the loop. Links go through the same kind of loop with `MaxLinksPerSpan`. Both stop with a bare `break`, and the comment above the events check says outright that the surplus is dropped without notice. The limits themselves are sensible, since an activity can collect events without bound. What is missing is any trace of the limit having acted.

That matters most when someone is debugging. Events are copied in order, so the ones lost are the last ones, and the end of an operation is often where the interesting event sits. A reader who sees a span with exactly as many events as the maximum cannot know whether the activity had that many or many more. The same silence makes the limits hard to tune, because nothing in the exported data shows that a value is too low.

Take an activity with five events and a maximum of 3. Today the first three are copied, the fourth iteration finds `Count >= 3` and breaks, and the span comes out with three events, looking just like one from an activity that only ever had three. With the change the same three events are copied in the same order, the fourth and fifth iterations each raise a counter, and the span also carries `otel.dropped_events_count` with the value 2.

The zero case deserves its own look, because a maximum of 0 drops everything. An activity with four links and a links maximum of 0 gives a span with no links at all today, which reads as an activity that was never linked. Under the new behaviour the span still has no links, but `otel.dropped_links_count` is 4. That is probably the most useful instance of the feature, since a person who has switched links off can still see that there were some.

I need a count, so the loop has to go on after the limit is reached instead of stopping there. Replacing `break` with an increment and `continue` does that and leaves the comparison itself alone, so the kept set is the same. The extra cost is walking the remaining entries without building anything for them, which is small next to the copying already done for the kept ones. A plain flag saying that something was trimmed would allow the early exit to stay, but it would not help anybody choose a better limit.

For where to put the number, I prefer span attributes over new fields on the span type. A field would only be of use if the serialisation and whatever receives the data knew about it too, which is a wider change than this need justifies. The attribute collection already travels with the span and takes arbitrary keys. OpenTelemetry also has established names for exactly these two counts when they are reported as attributes, so I use those names and invent none. Holding them as constants keeps the spelling in one spot.

A span that lost nothing should look exactly as it does now. Writing a zero on every span would grow the payload for the common case and say nothing new, so the helper returns early when the count is 0. An activity with three events and a maximum of 3 never reaches the counting branch, because the check runs before each copy and there is no fourth event to check. Absence of the attribute therefore means that this conversion dropped nothing of that kind.

One corner is an application that already tags its activity with one of these names, for instance code that replays activities it has trimmed itself. Such a tag has probably been copied into the span's attributes by the time events are handled. Overwriting it would understate the loss, so I add to it: an existing 10 and two events dropped here give 12. If nothing is dropped here, the helper does not touch the value. The counter is a `long`, in line with the `GetInt64` accessor used to read the earlier value.

Callers need no adjustment. The pipeline holds one collector and disposes it, and neither the constructor nor disposal is involved. What does need care is the prose: the events comment becomes false once the drop is recorded, so it has to be reworded, and the description at the top of the file should mention the counts. It still has to be checked whether the attribute collection enforces a size limit of its own, since a span already full of tags could then lose the count as well.

Tests should pin down both kinds separately. For events: below the limit, exactly at it, and above it, asserting the kept names in order as well as the count, and asserting that the attribute is absent in the first two cases. For links: a maximum of 0 with several links, expecting an empty list and the full count. One more case should start from an activity that already carries a count and check that the two are summed, and another that it stays as it was when nothing is trimmed.

@@ -3,8 +3,9 @@
  * whether each activity is dropped, only propagated or recorded. The decision uses the configured
  * ratio, the parent's sampled flag and a suppression check. When a recorded W3C activity stops and
  * is not an ignored ASP.NET Core request, it is converted into a span, stamped with the ratio its
- * trace was sampled at and enqueued on the pipeline. The listener is registered in the constructor
- * and unregistered on Dispose.
+ * trace was sampled at and enqueued on the pipeline. Events and links over the configured limits
+ * are left out of the span, which then carries the number of each left out as an attribute. The
+ * listener is registered in the constructor and unregistered on Dispose.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,10 @@
 
 internal sealed class BelemetryActivityCollector : IDisposable
 {
+    // The names OpenTelemetry gives these counts when they are reported as attributes.
+    private const string DroppedEventsKey = "otel.dropped_events_count";
+    private const string DroppedLinksKey = "otel.dropped_links_count";
+
     private readonly BelemetrySettings _settings;
     private readonly BelemetryPipeline _pipeline;
     private readonly ActivityListener _listener;
@@ -185,11 +190,17 @@
             if (span.Status == BelemetryStatusCode.Unset && (span.Attributes.GetInt64("http.response.status_code") ?? 0) >= 500) span.Status = BelemetryStatusCode.Error;
         }
 
+        long droppedEvents = 0;
         foreach (var evt in activity.Events)
         {
-            // Events beyond MaxEventsPerSpan are dropped without notice, and a maximum of 0 drops
-            // them all.
-            if (span.Events.Count >= options.MaxEventsPerSpan) break;
+            // Events beyond MaxEventsPerSpan are dropped, and a maximum of 0 drops them all. The
+            // loop runs on past the limit so that the span can tell how many it lost.
+            if (span.Events.Count >= options.MaxEventsPerSpan)
+            {
+                droppedEvents++;
+                continue;
+            }
+
             var spanEvent = new BelemetrySpanEvent { Name = evt.Name, TimeUnixNano = BelemetryTime.ToUnixNano(evt.Timestamp) };
             foreach (var tag in evt.Tags)
             {
@@ -198,11 +209,18 @@
             }
             span.Events.Add(spanEvent);
         }
-
+        AddDroppedCount(span, DroppedEventsKey, droppedEvents);
+
+        long droppedLinks = 0;
         foreach (var link in activity.Links)
         {
-            // Links get the same cap through MaxLinksPerSpan.
-            if (span.Links.Count >= options.MaxLinksPerSpan) break;
+            // Links get the same cap through MaxLinksPerSpan and are counted the same way.
+            if (span.Links.Count >= options.MaxLinksPerSpan)
+            {
+                droppedLinks++;
+                continue;
+            }
+
             var spanLink = new BelemetrySpanLink { TraceId = link.Context.TraceId.ToHexString(), SpanId = link.Context.SpanId.ToHexString(), TraceState = link.Context.TraceState };
             if (link.Tags is not null)
             {
@@ -214,8 +232,20 @@
             }
             span.Links.Add(spanLink);
         }
+        AddDroppedCount(span, DroppedLinksKey, droppedLinks);
 
         return span;
+    }
+
+    // Writes nothing when nothing was dropped, so spans within the limits carry no extra attribute.
+    private static void AddDroppedCount(BelemetrySpan span, string key, long dropped)
+    {
+        if (dropped == 0) return;
+
+        // The application may have tagged a count of its own, for example on an activity it trimmed
+        // before replaying it. Both losses are real, so 10 tagged and 2 dropped here give 12.
+        var alreadyDropped = span.Attributes.GetInt64(key) ?? 0;
+        span.Attributes.Set(key, alreadyDropped + dropped);
     }
 
     public void Dispose() => _listener.Dispose();
